The warehouse change dialog starts moving records without saying what it is about to do. It does not show how many records are affected. The change button also runs the move when no new warehouse has been picked, passing on an empty target. This is a bulk operation, so the user should be able to check it first.

Show the number of records in the dialog, and name the chosen warehouse in the window caption after each pick. If the button is pressed with nothing picked, keep the dialog open, start nothing, and ask for a warehouse in the caption.

The dialog has one job, to send a list of records to another warehouse, and it tells the user little about that job. The layout puts the current warehouse in one row and the label with the picker in the next, and nothing there mentions the size of the list. Someone who selected twelve records and someone who selected one by mistake get the same window.

The second gap is in the change button. Its click handler takes the text of NewWarehouseText and hands it straight to AcceptWarehouseChange. That text is only filled in when the picker's ValueChangedEvent fires. If the user opens the dialog and presses the button at once, the handler passes on whatever a fresh view textbox holds, which is presumably an empty string. The comment beside the call already admits this.

Take a list of twelve ids and no pick. Under the present lines the handler calls AcceptWarehouseChange with that blank text, so the move is launched with no target. Under the new lines HasNewWarehouse is false, the caption becomes the dialog's own caption followed by "– pasirinkite naują sandėlį", and the handler returns before AcceptWarehouseChange is reached.

Now take the same list and a pick whose BindValue is "S2" and whose displayed text is "North". Today the handler copies "S2" into NewWarehouseText and nothing else on screen reacts. With the change the copy happens first, then NewWarehouseChanged is raised, and the caption ends in "→ North". Pressing the button then passes "S2", exactly as it does today. The middle row reads "Perkeliama įrašų: 12" throughout.

I want the count to be a plain text row and not another bound box. The descriptor already adds a string with a column width for the "KeistiI" label, so a string row needs nothing new from the layout. The old-warehouse box gets its content by binding to a property of the data source, and the number of ids is not a property of that record. The list is handed over once and nothing in the dialog alters it, so a text fixed when the layout is built is enough.

That makes timing the one thing to get right. The row is read while the descriptor is being initialised, so the controller must know the count by then. I set RecordCount in GetDataDescriptor, immediately before the descriptor is constructed from the same controller. Setting it earlier would rely on the form still holding the same controller when the layout is built. Here both use the same reference, so that question never arises.

For the feedback on the pick I use the window caption. A message box would interrupt the user and would need a dialog call this form does not otherwise make, while Text is a member of the form itself. The caption can also be cut off if a warehouse has a long name. That is tolerable, because the picker itself still shows the name and the count has its own row.

The form has to learn about picks somehow. It could subscribe to the picker's ValueChangedEvent directly, but then it would depend on its handler running after the one that fills NewWarehouseText. An event on the controller, raised on the line after the copy, settles the order: whoever listens already finds the new id in the mirrored text. It also leaves the mirroring where it is.

HasNewWarehouse looks at NewWarehouseText and not at the picker's displayed text, because the mirrored text is what the button sends. Checking the same value that is passed on means the check and the call cannot disagree. I treat whitespace as no choice too, since a blank id cannot name a warehouse in any useful way.

One case deserves a look at run time. If the picker displays a first entry on opening without raising its change event, the user sees a name but is still asked to pick one. That is probably rare, and it is still better than now, where the same press sends the blank text although a name is on screen. Conversely, if a value has already been mirrored by the time the form has loaded, the caption should say so, so I call UpdateCaption once at the end of OnAfterFormLoad and do not wait for the next pick.

I keep the original caption in a field when the form loads and always build the new one from it. Otherwise picking two warehouses in a row would give a caption with two arrows, and the prompt would pile up behind a name. With the stored base text, a pick after a refused press simply replaces the prompt. If the mirrored text ever becomes blank again, UpdateCaption falls back to the plain caption.

An empty list is a different matter from an empty target. I show it as 0 and do not block the button, and a null list counts as 0 as well. What the runner makes of an empty or null list lies outside this dialog, and refusing it here would change what an opener can rely on. A visible zero already gives the user reason to cancel.

The two new texts are written directly in Lithuanian. Going through Lang.GetString would need new resource keys defined alongside the existing ones, and a missing key would show up in the window. The wording "Perkeliama įrašų:" followed by a number also avoids choosing between the Lithuanian plural forms for 1, 5 or 21. If the dialog has to follow another language later, both strings are easy to find and move.

A test should pin three things. With twelve ids the count row says 12, and with a null list it says 0. A press with nothing picked leaves the dialog open, starts no move and shows the prompt. After a pick the caption ends with the picker's displayed text, a second pick replaces the first name, and the press hands over the mirrored id. On the controller alone, a handler of NewWarehouseChanged should find the new id already in NewWarehouseText. The comments that speak of two rows and of sending the fresh textbox's content stop being true, so they change together with the code.

@@ -2,9 +2,11 @@
  * Dialog that moves a list of storage records to another warehouse. The controller lazily creates
  * a read-only box bound to the current warehouse description, a picker over the warehouse
  * enumeration, and a view textbox that mirrors the picker's value. The descriptor lays out the
- * current warehouse and the picker but not the mirror box. The form hides Save and adds a change
- * button that reads the mirrored text and passes the id list and the chosen warehouse to
- * WarehouseChangeRunner inside a data-task form, then closes.
+ * current warehouse, the number of records to move and the picker, but not the mirror box. The
+ * form hides Save and adds a change button. Pressed with no warehouse picked, the button only asks
+ * for one in the window caption and the dialog stays open. Otherwise it passes the id list and the
+ * mirrored text to WarehouseChangeRunner inside a data-task form, then closes. After each pick the
+ * caption names the chosen warehouse.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -46,6 +48,28 @@
         public IUiBindableControl NewWarehousePicker => newWarehousePicker.Value;
         public IUiControl NewWarehouseText => newWarehouseText.Value;
 
+        /// <summary>
+        /// Raised after a pick has been copied into NewWarehouseText, so handlers already find the
+        /// new value there.
+        /// </summary>
+        public event EventHandler NewWarehouseChanged;
+
+        /// <summary>
+        /// Number of storage records the dialog is about to move. It has to be set before the
+        /// layout is built, because the layout shows it as a fixed text.
+        /// </summary>
+        public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Text of the layout row that tells how many records are affected.
+        /// </summary>
+        public string RecordCountText => string.Format("Perkeliama įrašų: {0}", RecordCount);
+
+        /// <summary>
+        /// True when NewWarehouseText holds a warehouse id that can be passed on as the target.
+        /// </summary>
+        public bool HasNewWarehouse => !string.IsNullOrWhiteSpace(NewWarehouseText.Text);
+
         protected override void InitializeControls()
         {
             base.InitializeControls();
@@ -73,6 +97,8 @@
                 result.ValueChangedEvent += delegate
                 {
                     NewWarehouseText.Text = picker.BindValue.ToString();
+                    // Only now, so that the form reads the value of this pick and not the last one.
+                    NewWarehouseChanged?.Invoke(this, EventArgs.Empty);
                 };
                 result.Width = 350;
                 return result;
@@ -92,9 +118,12 @@
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
-            // Two rows: first the current warehouse, then the label followed by the new-warehouse
-            // picker.
+            // Three rows: first the current warehouse, then the number of records to move, then
+            // the label followed by the new-warehouse picker.
             this.Add(controller.OldWarehouseTextBox, 2)
+                .Add(new UiModelNextLine());
+
+            this.Add(controller.RecordCountText, 2)
                 .Add(new UiModelNextLine());
 
             this.Add(Lang.GetString("KeistiI"), 1)
@@ -108,6 +137,12 @@
         private List<string> listId;
         private WarehouseChangeUiModelController controller;
         private MsStorageHead head;
+
+        /// <summary>
+        /// The caption the form was loaded with. Every later caption is built from it, so that
+        /// prompts and warehouse names replace each other and do not pile up.
+        /// </summary>
+        private string caption;
 
         public WarehouseChangeUiModelForm(List<string> list, MsStorageHead head) : base(null)
         {
@@ -136,6 +171,41 @@
         {
             base.OnAfterFormLoad();
             controller = this.Controller as WarehouseChangeUiModelController;
+            caption = Text;
+
+            if (controller != null)
+            {
+                controller.NewWarehouseChanged += delegate
+                {
+                    UpdateCaption();
+                };
+                // Covers a value that was mirrored before the form finished loading.
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Names the picked warehouse in the window caption, or restores the plain caption when
+        /// there is no pick.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (controller.HasNewWarehouse)
+            {
+                Text = string.Format("{0} → {1}", caption, controller.NewWarehousePicker.Text);
+            }
+            else
+            {
+                Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a warehouse in the window caption. The next pick replaces the prompt.
+        /// </summary>
+        private void AskForWarehouse()
+        {
+            Text = string.Format("{0} – pasirinkite naują sandėlį", caption);
         }
 
         private void AcceptWarehouseChange(string warehouseId)
@@ -169,9 +239,17 @@
             this.SaveButton.Visible = false;
             okay.Click += delegate
             {
-                // Sends the mirrored text, so if the picker was never changed the runner gets
-                // whatever the fresh view textbox holds.
-                AcceptWarehouseChange((this.Controller as WarehouseChangeUiModelController)?.NewWarehouseText.Text);
+                var changeController = this.Controller as WarehouseChangeUiModelController;
+
+                // The mirrored text stays blank until the picker changes. Without a target nothing
+                // is started and the dialog stays open.
+                if (changeController == null || !changeController.HasNewWarehouse)
+                {
+                    AskForWarehouse();
+                    return;
+                }
+
+                AcceptWarehouseChange(changeController.NewWarehouseText.Text);
             };
 
             container.Set(okay, 0, 0);
@@ -182,7 +260,11 @@
 
         protected override IUiModelDescriptor GetDataDescriptor()
         {
-            var descriptor = new WarehouseChangeUiModelDescriptor(this.Controller as WarehouseChangeUiModelController);
+            var changeController = this.Controller as WarehouseChangeUiModelController;
+            // The descriptor reads the count while it builds the rows, so it is set first.
+            changeController.RecordCount = listId?.Count ?? 0;
+
+            var descriptor = new WarehouseChangeUiModelDescriptor(changeController);
             descriptor.Initialize(Factory);
             return descriptor;
         }
